The live-lecture page reads HTTP response bodies with a blocking .Result inside async methods, checks the meeting link with a hand-rolled null/empty test, and fires its "Sorry!" alert without awaiting it. The page should use plain async/await throughout, with the same results and alerts as today.

Both network calls on this page follow the same pattern. They await `Client.GetAsync(API_Url)` and then call `.Content.ReadAsStringAsync().Result` on the response. The method is already async, so it waits properly for the response and then switches to a synchronous wait for the body. By default `GetAsync` buffers the content, so the wait is usually short. Even so, `.Result` blocks the calling thread, which here is the UI thread, and any failure arrives wrapped in an `AggregateException`. The join handler adds two more quirks. It tests `MeetingLink != "" && MeetingLink!=null`, which puts the null check second. It also calls `DisplayAlert` without awaiting it, so the returned task is dropped.

The fix is to await the response and then await `ReadAsStringAsync()`, storing each in a named local in both methods. The empty-or-null test becomes `string.IsNullOrEmpty(MeetingLink)`. The alert gets awaited like the one in `GetLiveLectures`. I considered dropping the `.ToList()` after `DeserializeObject<List<...>>`, because it only copies a list. It does real work, though. If the body is the JSON literal `null`, deserialisation returns null and `.ToList()` throws. The catch then shows the connection alert and the old items stay in place. Without it, the list would be cleared silently. So `.ToList()` stays.

The observable results do not change. Suppose the join call's body is "1". Today `Attendance_Result` is 1 and the link opens. Under the awaited version it is still 1 and the link still opens. If the body is "0", both versions show "This action cannot be completed". If the link is "", both versions skip the API call entirely, and the same holds for a null link. The existing comment about skipping the call stays accurate. Failures behave as before: in the join handler they land in the empty catch, and in `GetLiveLectures` they land in the catch that shows the connection alert. The only difference is that the exception is no longer an `AggregateException` wrapper, and neither catch inspects the type.

No signatures change, so the `Modules` page, which refers to this page by type, is unaffected. A test against a stubbed API should check three things. A positive integer opens the link. Zero shows the alert. An empty link makes no request.

@@ -40,7 +40,9 @@
             {
                 HttpClient Client = new HttpClient();
                 string API_Url = App.ApiUrl + "API/MobileApp_Api_ZensaVik_Meet_Student/GetLiveLEcturesToJoin?User_ID=" + User_Id + "&AY_ID=" + AY_ID;
-                List<Custom_Live_Lecture_Details> liveLectures = JsonConvert.DeserializeObject<List<Custom_Live_Lecture_Details>>((await Client.GetAsync(API_Url)).Content.ReadAsStringAsync().Result).ToList();
+                HttpResponseMessage Response = await Client.GetAsync(API_Url);
+                string LecturesJson = await Response.Content.ReadAsStringAsync();
+                List<Custom_Live_Lecture_Details> liveLectures = JsonConvert.DeserializeObject<List<Custom_Live_Lecture_Details>>(LecturesJson).ToList();
                 LiveZensaVikMeet.ItemsSource = liveLectures;
             }
             catch (Exception)
@@ -57,12 +59,13 @@
             string MeetingLink = meeting.MeetingLink;
 
             // A null or empty link skips the API call, so no join is recorded for that lecture.
-            if (MeetingLink != "" && MeetingLink!=null)
+            if (!string.IsNullOrEmpty(MeetingLink))
             {
                 try
                 {
                     string API_Url = App.ApiUrl + "API/MobileApp_Api_ZensaVik_Meet_Student/StudentJoined?User_ID=" + User_Id + "&Time_Table_ID=" + meeting.Time_Table_ID;
-                    string SubmitStatus = (await Client.GetAsync(API_Url)).Content.ReadAsStringAsync().Result;
+                    HttpResponseMessage Response = await Client.GetAsync(API_Url);
+                    string SubmitStatus = await Response.Content.ReadAsStringAsync();
                     var Attendance_Result = JsonConvert.DeserializeObject<int>(SubmitStatus);
                     // The API returns an integer, and only a positive value opens the link. For
                     // example, 0 shows the alert instead.
@@ -72,7 +75,7 @@
                     }
                     else
                     {
-                        DisplayAlert("Sorry!", "This action cannot be completed", "OK");
+                        await DisplayAlert("Sorry!", "This action cannot be completed", "OK");
                     }
 
                 }
